The finder reports where each section was found and at what angle, but gives no hint of how well it matched. A caller cannot tell a near-perfect hit from one that barely passed the search thresholds, and has to inspect the image to find out. Callers should be able to read a match score for every section of the last run, comparable between angles, and optionally set a lowest acceptable score so that weaker sections are left out of the returned list. With no minimum set, the returned sections must stay exactly as today.

What a caller gets from Run today is built in one short loop: each surviving candidate becomes a FoundSectionData with X, Y, the pattern's width and height, and R. Nothing in that loop says how strong the match was, and nothing could, because FrameData itself holds only X, Y and R. The strength of the hit is already lost by the time the results are assembled.

The loss happens in FindPatternRotation. The peaks are picked from the matches map by PeakLocalMax, using that map's values against an absolute and a relative threshold. For each returned position the code reads the angle from Item2 at that pixel, and then never looks at the value of matches at the same pixel. So the number is there, one lookup away, and is simply dropped.

Handing out that number raw would be misleading, though. BuildStackImage computes a rot_factor from the empty share of the rotated pattern, and its comment says this boosts the scores of angles that leave more empty area. That is sensible for ranking candidates, but it means the map does not hold a plain correlation coefficient. A caller comparing two sections at different angles would be comparing differently scaled values.

A worked case shows how much that matters. Take a square pattern without zero pixels, matched with a correction_factor of 1. At 45 degrees about half the bounding box is empty, so the scale is sqrt(1.5), roughly 1.22, and a true coefficient of 0.6 sits in the map as about 0.73. An upright copy has no empty area, a scale of 1, and a coefficient of 0.7 stays 0.7. The raw map would call the worse match the better one.

With the boost divided out, those two sections report 0.6 and 0.7, in the right order. If the caller asks for at least 0.65, the 45 degree one is left out and the upright one stays. Under the present lines both come back and look equally trustworthy. With a correction_factor of 3 the distortion is larger still: the scale becomes sqrt(2.5), about 1.58, and the same 0.6 would read as about 0.95.

So the score is the map value divided by the factor for the winning angle. I need that factor in FindPatternRotation, where only the angle is known. One option is to carry a list of factors alongside the angles through the whole matching chain, but that widens several signatures for a value that depends only on the pattern, the angle and the weight. Recomputing it for the handful of peaks that are returned is simpler.

To keep the two computations from drifting apart, I move the formula out of BuildStackImage into GetRotationFactor and call it from both places. The arithmetic stays as it stands, including the float division for emptyRatio, so the factor applied during the search is the same as before. The bounding box comes from the same RotateImage call with the same pattern and angle, so the area is the same product too. The cost is one extra small warp, and the log line it writes, per returned peak.

The score then has to survive the pyramid. The step that doubles coordinates onto the finer level creates fresh FrameData objects, and so does the step that shifts a refined peak back by left_up_col and left_up_row. I make the score a required constructor argument, so neither place can forget it silently. The refined peak brings its own score, which replaces the coarser one, and the caller therefore sees the value from the level that produced the final position.

How to hand it out is the next question. The natural home would be FoundSectionData, but that type is defined elsewhere and is probably used by other code as well, so I leave it alone. Instead the finder exposes LastRunScores, a list with one entry per returned section in the same order. It belongs next to the other state that describes a run, and a caller who ignores it notices nothing.

The filter is MinimumScore, a nullable double that defaults to null. Comparing a double with a null nullable is false in C#, so with nothing set no candidate is skipped and the list keeps its contents and order. A score exactly equal to the minimum is kept, because only strictly lower ones are dropped. I leave the value unchecked: anything above 1 will in practice leave out everything, which is what was asked for.

I apply the minimum only in the final loop and not at each level. A coarse level is blurred and shrunk, so a good section may score lower there than it does once refined, and cutting early would lose it. That also keeps the existing thresholds inside the search untouched. The price is that weak candidates are still refined before being discarded, so the option improves the result list but does not shorten the run.

Stale data is the main trap with a property that describes the last run. Run can return early, for a missing file or a token that is already cancelled, and the old scores must not sit beside an empty list. I therefore reset LastRunScores as the first thing Run does, and assign a new list rather than clearing the old one, so a caller who kept the previous list still has it intact. The assignment at the end comes after PercentageComplete is set to 100, so a progress listener reacting to 100 still finds the list empty; the property comment says so.

A cancellation in the middle of the search returns whatever candidates had been reached, and those now carry the score of the level that produced them and pass through the same minimum. I think that is right, since a caller who asks for strong sections only does not want weak ones just because the run was cut short. Existing callers create the finder without arguments, may attach a progress handler and call Run, and expect an empty result for a cancelled token; all of that keeps working unchanged.

A test should place an exact copy of a pattern in a larger image and check that LastRunScores has as many entries as the returned list and that the score is close to 1. A second copy at an angle such as 45 degrees should not score noticeably above 1, which would reveal a boost left in. Setting MinimumScore to 2 should give two empty lists, and a cancelled run on the same finder should leave no earlier scores behind. One thing still to check is that PeakLocalMax only reads the map it is given, since the score is taken from it afterwards.

@@ -42,12 +42,18 @@
       public double X { get; }
       public double Y { get; }
       public double R { get; }
-
-      public FrameData(double x, double y, double r)
+      /// <summary>
+      /// Correlation coefficient at the peak, with the empty-corner boost divided out, so values
+      /// found at different angles can be compared.
+      /// </summary>
+      public double Score { get; }
+
+      public FrameData(double x, double y, double r, double score)
       {
         X = x;
         Y = y;
         R = r;
+        Score = score;
       }
     }
 
@@ -79,6 +85,20 @@
 
     public EventHandler<double> ProgressPercentChanged { get; set; }
 
+    /// <summary>
+    /// Lowest score a section needs to be returned by Run. A section that scores exactly this value
+    /// is kept. Null, the default, returns every section the search finds.
+    /// </summary>
+    public double? MinimumScore { get; set; }
+
+    /// <summary>
+    /// Scores of the sections returned by the last Run call, in the same order as the returned
+    /// list. A score is the correlation coefficient of the rotated pattern at that position, so 1 is
+    /// a perfect match. Each run starts a new list, which stays empty until the run is about to
+    /// return; a progress listener that sees 100 percent still finds it empty.
+    /// </summary>
+    public IReadOnlyList<double> LastRunScores { get; private set; } = new List<double>();
+
     #endregion
 
     #region Benchmark Code
@@ -98,10 +118,13 @@
     /// Returns an empty list if either file is missing or the run is cancelled before the search
     /// starts. A cancellation during loop_pyramid still returns whatever candidates that level had
     /// reached. Every result carries the full-resolution pattern size, whatever level produced its
-    /// position.
+    /// position. Candidates that score below MinimumScore are left out, also after a cancellation,
+    /// and LastRunScores holds the scores of the sections that are returned.
     /// </summary>
     public List<FoundSectionData> Run(string searchImageFile, string patternImageFile, PatternImageFinderParameters runParams, CancellationToken cancellationToken)
     {
+      // Reset before any early return, so scores of an earlier run never accompany an empty result.
+      LastRunScores = new List<double>();
 
       Log.Info("Starting Pattern image finder");
       List<FoundSectionData> results = new List<FoundSectionData>();
@@ -175,8 +198,22 @@
       Log.Info($@"PatternImageFinder ran and took {(endTime - startTime).TotalSeconds} seconds");
       PercentageComplete = 100;
 
+      List<double> scores = new List<double>();
       foreach (FrameData frame in foundFrames.Data)
+      {
+        // The minimum is applied only here, because a good section can score lower at a coarse
+        // level than it does once refined. The comparison is false when no minimum is set.
+        if (frame.Score < MinimumScore)
+          continue;
+
         results.Add(new FoundSectionData(frame.X, frame.Y, patternImageWidth, patternImageHeight, frame.R));
+        scores.Add(frame.Score);
+      }
+      LastRunScores = scores;
+
+      int droppedCount = foundFrames.Data.Count - results.Count;
+      if (droppedCount > 0)
+        Log.Info($"PatternImageFinder left out {droppedCount} sections scoring below {MinimumScore}");
       Log.Info($"PatternImageFinder found {results.Count()} sections");
       return results;
     }
@@ -391,7 +428,7 @@
           var new_pos_and_rotation = new ATScriptData();
 
           for (int j = 0; j < pos_x.Count; j++)
-            new_pos_and_rotation.Data.Add(new FrameData(pos_x[j], pos_y[j], results.Data[j].R));
+            new_pos_and_rotation.Data.Add(new FrameData(pos_x[j], pos_y[j], results.Data[j].R, results.Data[j].Score));
 
           // The refinement loop visits candidates in reversed order, and the surviving candidates
           // are added in that reversed order.
@@ -456,7 +493,7 @@
             {
               FrameData atVal_ = atVal.Data[0];
               FrameData pos_and_rotation_val = new FrameData(atVal_.X + left_up_col,
-                atVal_.Y + left_up_row, atVal_.R);
+                atVal_.Y + left_up_row, atVal_.R, atVal_.Score);
               pos_and_rotation.Data.Add(pos_and_rotation_val);
             }
           }
@@ -492,10 +529,29 @@
       {
 
         var shiftX = returnResult.Item2.At<short>(pos.Y, pos.X);
-        results.Data.Add(new FrameData(pos.X, pos.Y, shiftX));
+        // The map holds boosted scores. Dividing by the boost of the winning angle gives back the
+        // plain correlation coefficient.
+        double score = matches.At<float>(pos.Y, pos.X) / GetRotationFactor(pattern, shiftX, correction_factor);
+        results.Data.Add(new FrameData(pos.X, pos.Y, shiftX, score));
       }
 
       return results;
+    }
+
+    /// <summary>
+    /// Returns the boost applied to the scores of one angle. It grows with the share of the rotated
+    /// pattern's bounding box that is empty, weighted by correction_factor. Pattern pixels that are
+    /// already 0 also count as empty. Example: a square at 45 degrees is about half empty, so with
+    /// factor 3 the boost is sqrt(2.5) ≈ 1.58.
+    /// </summary>
+    private double GetRotationFactor(Mat pattern, double rotation, double correction_factor)
+    {
+      int boundWidth;
+      int boundHeight;
+      Mat zeroFilledImage = RotateImage(pattern, rotation, 0, out boundWidth, out boundHeight);
+      int boundArea = boundWidth * boundHeight;
+      float emptyRatio = (float)((int)zeroFilledImage.Total() - zeroFilledImage.CountNonZero()) / (float)boundArea;
+      return Math.Sqrt(1.0 + (correction_factor * emptyRatio));
     }
 
     /// <summary>
@@ -612,13 +668,9 @@
         int rot_w = rot_boundW;
 
         Log.Info("Generating rotated zero image...");
-        Mat rot_image_zero = RotateImage(pattern, k, 0, out rot_boundW, out rot_boundH);
-        int bound_area = rot_w * rotImageHeight;
-        float emptyRatio = (float)((int)rot_image_zero.Total() - rot_image_zero.CountNonZero()) / (float)bound_area;
-        // Boosts scores of angles whose rotated pattern leaves more empty area. Pattern pixels
-        // that are already 0 also count as empty. Example: a square at 45 degrees is about half
-        // empty, so with factor 3 the scale is sqrt(2.5) ≈ 1.58.
-        double rot_factor = Math.Sqrt(1.0 + (correction_factor * emptyRatio));
+        // Boosts scores of angles whose rotated pattern leaves more empty area.
+        // FindPatternRotation divides by the same factor to report a score.
+        double rot_factor = GetRotationFactor(pattern, k, correction_factor);
 
         // These are the dimensions of the MatchTemplate output: canvas size minus rotated pattern
         // size plus 1.
